Where WPF can't load, as on Mono, the start screen area of the tab stays blank. The user name, user level and project name that the tab hands over are kept, but the user never gets to see them there. In that case the area should show those three values as plain text, follow them when they change, and leave no gap for one that is not set. Someone working without WPF can then still tell who is logged on and which project is open. With WPF available, nothing should look or behave differently.

When CreateHosted throws, HostIn catches the exception, logs a warning and returns. Nothing in the catch block puts anything into the host control, so its area stays empty. The class summary calls this hosting being logged and passed. That keeps the tab alive where PresentationFramework can't load, but it leaves the user looking at a blank surface.

The information for something better is already here. The setters of UserName, UserLevel and ProjectName store the value in a field first, and only then pass it on if the WPF screen is hosted. Without WPF the value goes into the field and the only way out is the getter. The tab may show some of it elsewhere in its WinForms part, which I would still check, but this area itself shows nothing.

I put a WinForms Label into the same host from the catch block, after the warning. This class is the right place because it alone knows that hosting failed and it already receives every value. The tab's designer code creates the view and calls HostIn with its elementHost2 control, so doing this in the tab would mean asking about Hosted there and duplicating the values. HostIn keeps its signature and the tab needs no change. A Label field also respects the rule in the class summary that no field or signature names a WPF type, since Label comes from System.Windows.Forms.

Take UserName "guest", UserLevel "Operator" and ProjectName "R&D" on a machine without WPF. Today the three fields hold these strings and the host gets no control from the catch block. With the change the label reads "guest", "Operator" and "R&D" on three lines, in that order. If only ProjectName is set, to "Plant 7", the text is just "Plant 7": null and empty values are filtered out before joining, so there are no blank lines above it. I show the bare values without captions, because captions would bring in new texts that probably need translating.

The ampersand in that project name matters. A WinForms label by default treats it as a mnemonic marker, so "R&D" would lose the character on screen. Setting UseMnemonic to false shows names as they are. The label fills the host, with some padding so that the text does not stick to the edge.

Order of calls is the other thing to get right. The setters may run before or after HostIn. Before it there is no label yet, so the refresh method returns at once and the field alone carries the value. HostIn refreshes right after creating the label, which picks up whatever has been set by then. Later assignments refresh it from the else branch of each setter. An assignment of null or an empty string removes that line again, since the text is always rebuilt from all three fields.

With WPF available the label is never created, because only the catch block creates it, and the setters take the same branch to the WPF calls as now. The warning stays as it is, and it remains accurate: the WPF part is still left out, and the label doesn't replace its panels or news. The news panel's visibility has no bearing on the label, so I leave that alone. The class summary and the summary of HostIn do need a few words, since they would otherwise say nothing of what appears in place of the WPF screen.

A test should force the failing path and pass a plain Panel as host. It should pin down that the panel then holds one label, that its text is the three values in order, that an unset value leaves no empty line, that a value set before HostIn appears, and that changing one afterwards updates the text. A second case with WPF present should check that no such label is added. Forcing the failure probably needs an environment without PresentationFramework, so a manual check on Mono may have to cover the first part.

@@ -10,12 +10,15 @@
 	/// the WPF control in an ElementHost and hands the tab's calls on to it. No field or signature here names a WPF
 	/// type, and every WPF call sits in its own method, so the tab loads and shows its WinForms part where
 	/// PresentationFramework can't load (Mono): hosting is then logged and passed, the values the tab sets are kept
-	/// here, and the WPF calls are left out.
+	/// here and shown in a plain WinForms label, and the WPF calls are left out.
 	/// </summary>
 	internal class StartScreenView
 	{
 		/// <summary>The hosted StartScreen; null where WPF can't load.</summary>
 		private object _StartScreen;
+
+		/// <summary>Shows the values the tab sets where WPF can't load; null while the StartScreen is hosted.</summary>
+		private Label _FallbackLabel;
 
 		private string _UserName;
 		private string _UserLevel;
@@ -23,7 +26,8 @@
 		private bool _NewsPanelVisible = true;
 
 		/// <summary>
-		/// Puts the WPF start screen, filling an ElementHost, into <paramref name="host"/>.
+		/// Puts the WPF start screen, filling an ElementHost, into <paramref name="host"/>. Where WPF can't load,
+		/// a label with the user name, user level and project name takes its place.
 		/// </summary>
 		public void HostIn(Control host)
 		{
@@ -34,7 +38,32 @@
 			catch (Exception ex)
 			{
 				Logger.Write(LogLevel.Warn, "Start screen: WPF not available, the WPF part of the start screen (StartScreen.xaml) is left out.", ex);
+				_FallbackLabel = CreateFallbackLabel(host);
+				RefreshFallbackLabel();
 			}
+		}
+
+		private static Label CreateFallbackLabel(Control host)
+		{
+			var label = new Label();
+			label.Dock = DockStyle.Fill;
+			label.Name = "labelStartScreenFallback";
+			label.Padding = new Padding(12);
+			// names are shown as they are, an ampersand in them is no mnemonic
+			label.UseMnemonic = false;
+			host.Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Writes the values that are set into the fallback label, one per line; does nothing while there is no label.
+		/// </summary>
+		private void RefreshFallbackLabel()
+		{
+			if (_FallbackLabel == null) return;
+
+			var values = new[] { _UserName, _UserLevel, _ProjectName };
+			_FallbackLabel.Text = string.Join(Environment.NewLine, Array.FindAll(values, value => !string.IsNullOrEmpty(value)));
 		}
 
 		private static object CreateHosted(Control host)
@@ -63,6 +92,7 @@
 			{
 				_UserName = value;
 				if (Hosted) WpfSetUserName(value);
+				else RefreshFallbackLabel();
 			}
 		}
 
@@ -73,6 +103,7 @@
 			{
 				_UserLevel = value;
 				if (Hosted) WpfSetUserLevel(value);
+				else RefreshFallbackLabel();
 			}
 		}
 
@@ -83,6 +114,7 @@
 			{
 				_ProjectName = value;
 				if (Hosted) WpfSetProjectName(value);
+				else RefreshFallbackLabel();
 			}
 		}
 
